The queries behind restaurant orders, requests, reservations, promotions and complex productions keep each condition and the parameters it names in separate places. The rule that a promotion's period meets the requested one is written out three times, and the price group lookup twice. Some queries also send parameters that no condition uses. Changing one of these rules means finding every copy, and a missed one would make promotions disagree with each other. Each rule should be stated once, and a condition should always travel with its parameters. Results, ordering and public method signatures must stay exactly as they are.

The list methods for restaurant orders, requests, reservations and promotions here all build a query from optional arguments, and they do it in two different ways. GetRestaurantOrders, GetRestaurantOrderRequests, GetReservations and GetAllPromotions create a list called where and a list called parameters, then pass both through every step. GetRestaurantOrderDetails, GetAllPromotionDescriptions and GetPromotionIdForItemId concatenate the text with conditional expressions and write all the parameters at the end. In neither form does anything tie a condition to the parameter it names.

The promotions show the cost most clearly. The comparison of a promotion's start with @to and of its end with @from, each inside COALESCE, appears in GetAllPromotions, GetAllPromotionDescriptions and GetPromotionIdForItemId. The subquery that reads IntValue for the price group is spelled out in two of them. It has the same shape as the one OperationDateProperty returns for DateValue, with only the column differing. If somebody decides that an open period should behave differently, three pieces of text have to change together.

The second consequence is parameters nobody uses. Take GetPromotionIdForItemId with from and to both null, price group 2, item 15 and excludeId 0. The present text leaves out both period conditions, yet nine parameters are handed over, and @startKey, @endKey, @from and @to appear nowhere in the statement. With the conditions and parameters joined, the same call hands over five: @type, @item, @exclude, @groupKey and @group. The WHERE text is the same as before, so the id it finds is the same.

GetRestaurantOrderDetails behaves alike. For order 7 with a null locationId and loadCorrections false, the statement asks for the type, the number and a quantity other than 0, while @location is still passed with a null value. Afterwards the text has the same three conditions in the same order, with only @type and @id bound. I do not claim that any database rejects the extra parameter today. It is simply noise that a reader has to check against the text.

So I want one small private type, OperationConditions, that belongs to one operation type and owns both lists. Its Add takes a condition and the parameters named in it, which makes the pairing hard to get wrong. Methods for the recurring rules sit on top: equality when a value is given, the location, customer and user trio, the date range, and the period read from two properties. Each returns the object, so a method reads as a list of what it restricts.

The obvious smaller alternative is another static helper in the style of AddCondition, taking the two lists and adding the period. That would remove the triple copy, but the concatenating methods would still need a pair of lists and their own joining of type and conditions, and every caller would still carry two variables that only make sense together. Since the awkwardness is the pair itself, I prefer to give the pair a type.

I keep AddCondition and AddDateConditions with their present signatures and let the new type call them. The class is partial, so another part of it may use these helpers even though AddCondition is private; that would have to be checked before removing anything. Building on them also means the rule that a null value adds nothing, and whatever day boundaries the date helper applies, stay in the one place where they live now.

The same caution applies to GetOperationList. Its form with a type, two lists and an optional DataQuery stays, and a second form takes the conditions object and forwards to it. The longer form probably adds the type condition to the lists it receives, so the short one hands over copies. Otherwise a conditions object would quietly change after its first use, and a later read of its Sql could contain a condition whose parameter name belongs to somebody else.

For statements that do not go through GetOperationList, the object offers Sql and SqlParameters. Sql starts with o.OperationType = @type and joins the rest with AND, in the order they were added, and SqlParameters puts @type first. I add the conditions in the order the present statements use, so the WHERE clauses of the detail query and the two hand-written promotion queries come out as the same text. The ORDER BY clauses and the LIMIT 1 remain untouched.

The property subquery becomes one function over a value column, and OperationDateProperty calls it with DateValue. The price group then reads IntValue through the same function. Keeping OperationDateProperty is worthwhile, because dates are the common case and its name says what comes back. The column names come only from constants in this code, never from a caller's value, so the concatenation takes in nothing from outside.

There is one trap in GetAllPromotionDescriptions. Its SELECT list also uses @startKey and @endKey, which the period rule binds only when the matching bound is given. Both of its dates are plain DateTime values, so both conditions are always added and both keys are always bound. @groupKey is different: there it serves only the SELECT list, so it has to be added to the parameters separately. A short comment should say so, since it is the one exception to the pairing.

The three promotion methods do not treat the upper bound alike, and I must not level that by accident. GetAllPromotionDescriptions extends to to the last tick of its day, while GetAllPromotions and GetPromotionIdForItemId use the value as given. The shared rule therefore takes the bounds exactly as passed, and the descriptions method does its own extension before calling it. For to equal to 10 March at midnight, a promotion starting at noon that day still appears in the descriptions and still stays out of the list.

GetRestaurantOrderDetails accepts partnerId, userId and date without using them. It is tempting to wire them in now that it would cost a line each, but that would narrow what callers get today, and whether they pass matching values has to be checked separately. I leave them unused. The period rule and AddDates both name @from and @to, so the two cannot be combined on one object; no method needs that, and the comment on the period rule should warn about it.

Tests should pin results first. For promotions that means one with both dates, one with no end and one with neither, queried with both bounds given through all three methods, and with each bound alone and with none through GetAllPromotions and GetPromotionIdForItemId, plus a promotion without a price group, which has to match any group. For reservations, one without a departure must still appear when completed ones are excluded. For restaurant orders, I would check an emptied order with and without loadDeletedAfter. A last check should confirm that every bound parameter occurs in the statement text.

@@ -33,6 +33,12 @@
             return ToModel(rows.Where(r => allowed.Contains(ToLong(GetEntityValue(r, DataField.OperationNumber)))));
         }
 
+        /// <summary>Operation headers that pass the conditions and the query's filters; the conditions stay as they are.</summary>
+        private LazyListModel<T> GetOperationList<T>(OperationConditions conditions, DataQuery dataQuery = null)
+        {
+            return GetOperationList<T>(conditions.Type, conditions.Where.ToList(), conditions.Parameters.ToList(), dataQuery);
+        }
+
         /// <summary>"o.column = @name" added when the value is given.</summary>
         private static void AddCondition(List<string> where, List<DbParam> parameters, string column, string name, object value)
         {
@@ -60,8 +66,81 @@
         /// <summary>SQL that reads the date value of an operation's own property with the key (parameter name).</summary>
         private static string OperationDateProperty(string keyParameter)
         {
-            return "( SELECT MAX(pr.DateValue) FROM OperationsProperties pr WHERE pr.OperationType = o.OperationType AND pr.OperationNumber = o.OperationNumber " +
+            return OperationOwnProperty("DateValue", keyParameter);
+        }
+
+        /// <summary>SQL that reads a value column of an operation's own property with the key (parameter name).</summary>
+        private static string OperationOwnProperty(string valueColumn, string keyParameter)
+        {
+            return "( SELECT MAX(pr." + valueColumn + ") FROM OperationsProperties pr WHERE pr.OperationType = o.OperationType AND pr.OperationNumber = o.OperationNumber " +
                 "AND pr.OperationDetailId IS NULL AND pr.\"Key\" = " + keyParameter + " )";
+        }
+
+        /// <summary>
+        /// Conditions on the lines (alias o) of the operations of one type, each added together
+        /// with the parameters it names.
+        /// </summary>
+        private sealed class OperationConditions
+        {
+            public readonly OperationType Type;
+            public readonly List<string> Where = new List<string>();
+            public readonly List<DbParam> Parameters = new List<DbParam>();
+
+            public OperationConditions(OperationType type)
+            {
+                Type = type;
+            }
+
+            /// <summary>The condition on the type (parameter @type) and all the others, joined with AND.</summary>
+            public string Sql
+            {
+                get { return string.Join(" AND ", new[] { "o.OperationType = @type" }.Concat(Where)); }
+            }
+
+            /// <summary>The parameters of Sql.</summary>
+            public DbParam[] SqlParameters
+            {
+                get { return new[] { new DbParam("@type", Type) }.Concat(Parameters).ToArray(); }
+            }
+
+            public OperationConditions Add(string condition, params DbParam[] conditionParameters)
+            {
+                Where.Add(condition);
+                Parameters.AddRange(conditionParameters);
+                return this;
+            }
+
+            /// <summary>"o.column = @name" when the value is given.</summary>
+            public OperationConditions AddEqual(string column, string name, object value)
+            {
+                AddCondition(Where, Parameters, column, name, value);
+                return this;
+            }
+
+            /// <summary>The location, customer and user of the operation, those that are given.</summary>
+            public OperationConditions AddParties(long? locationId, long? customerId, long? userId)
+            {
+                return AddEqual("LocationId", "@location", locationId).AddEqual("PartnerId", "@customer", customerId).AddEqual("UserId", "@user", userId);
+            }
+
+            public OperationConditions AddDates(DateTime? from, DateTime? to)
+            {
+                AddDateConditions(Where, Parameters, from, to);
+                return this;
+            }
+
+            /// <summary>
+            /// The operation's period (properties startKey .. endKey) meets from .. to; missing ends
+            /// are open. Uses @from and @to, so it does not go together with AddDates.
+            /// </summary>
+            public OperationConditions AddPeriod(string startKey, string endKey, DateTime? from, DateTime? to)
+            {
+                if (to.HasValue)
+                    Add("COALESCE(" + OperationDateProperty("@startKey") + ", @to) <= @to", new DbParam("@startKey", startKey), new DbParam("@to", to.Value));
+                if (from.HasValue)
+                    Add("COALESCE(" + OperationDateProperty("@endKey") + ", @from) >= @from", new DbParam("@endKey", endKey), new DbParam("@from", from.Value));
+                return this;
+            }
         }
 
         #endregion
@@ -77,10 +156,12 @@
         /// <summary>The lines of the restaurant order, in the order they were added; lines with no quantity only with loadCorrections.</summary>
         public List<T> GetRestaurantOrderDetails<T>(long operationId, long? locationId, long? partnerId, long? userId, DateTime? date, bool loadCorrections)
         {
-            return ExecuteList<T>(DetailSelect + " WHERE o.OperationType = @type AND o.OperationNumber = @id" +
-                (locationId.HasValue ? " AND o.LocationId = @location" : string.Empty) + (loadCorrections ? string.Empty : " AND o." + DetailQuantityColumn + " <> 0") +
-                " ORDER BY o.OperationDetailId",
-                new DbParam("@type", OperationType.RestaurantOrder), new DbParam("@id", operationId), new DbParam("@location", locationId));
+            var conditions = new OperationConditions(OperationType.RestaurantOrder)
+                .AddEqual("OperationNumber", "@id", operationId)
+                .AddEqual("LocationId", "@location", locationId);
+            if (!loadCorrections)
+                conditions.Add("o." + DetailQuantityColumn + " <> 0");
+            return ExecuteList<T>(DetailSelect + " WHERE " + conditions.Sql + " ORDER BY o.OperationDetailId", conditions.SqlParameters);
         }
 
         /// <summary>
@@ -90,34 +171,24 @@
         /// </summary>
         public LazyListModel<T> GetRestaurantOrders<T>(long[] locationIds, long? customerId, long? userId, DateTime? from, DateTime? to, DataQuery filter, DateTime? loadDeletedAfter)
         {
-            var where = new List<string>();
-            var parameters = new List<DbParam>();
+            var conditions = new OperationConditions(OperationType.RestaurantOrder);
             if (locationIds != null && locationIds.Length > 0)
-                where.Add("o.LocationId IN " + InList("loc", locationIds.Cast<object>(), parameters));
-            AddCondition(where, parameters, "PartnerId", "@customer", customerId);
-            AddCondition(where, parameters, "UserId", "@user", userId);
-            AddDateConditions(where, parameters, from, to);
+                conditions.Add("o.LocationId IN " + InList("loc", locationIds.Cast<object>(), conditions.Parameters));
+            conditions.AddParties(null, customerId, userId).AddDates(from, to);
             var open = "EXISTS ( SELECT 1 FROM Operations x WHERE x.OperationType = o.OperationType AND x.OperationNumber = o.OperationNumber AND x." + DetailQuantityColumn + " <> 0 )";
             if (loadDeletedAfter.HasValue)
-            {
-                where.Add("( " + open + " OR o.TimeStamp >= @changed )");
-                parameters.Add(new DbParam("@changed", loadDeletedAfter.Value));
-            }
+                conditions.Add("( " + open + " OR o.TimeStamp >= @changed )", new DbParam("@changed", loadDeletedAfter.Value));
             else
-                where.Add(open);
-            return GetOperationList<T>(OperationType.RestaurantOrder, where, parameters, filter);
+                conditions.Add(open);
+            return GetOperationList<T>(conditions, filter);
         }
 
         public IManageableListModel<T> GetRestaurantOrderRequests<T>(long? locationId, long? customerId, long? userId, long? requestId, DateTime? requestDate)
         {
-            var where = new List<string>();
-            var parameters = new List<DbParam>();
-            AddCondition(where, parameters, "LocationId", "@location", locationId);
-            AddCondition(where, parameters, "PartnerId", "@customer", customerId);
-            AddCondition(where, parameters, "UserId", "@user", userId);
-            AddCondition(where, parameters, "OperationNumber", "@request", requestId);
-            AddDateConditions(where, parameters, requestDate, requestDate);
-            return GetOperationList<T>(OperationType.RestaurantOrderRequest, where, parameters);
+            return GetOperationList<T>(new OperationConditions(OperationType.RestaurantOrderRequest)
+                .AddParties(locationId, customerId, userId)
+                .AddEqual("OperationNumber", "@request", requestId)
+                .AddDates(requestDate, requestDate));
         }
 
         #endregion
@@ -135,19 +206,13 @@
         /// </summary>
         public LazyListModel<T> GetReservations<T>(long? locationId, long? customerId, long? userId, DateTime? from, DateTime? to, bool includeCompleted, string departureKey)
         {
-            var where = new List<string>();
-            var parameters = new List<DbParam>();
-            AddCondition(where, parameters, "LocationId", "@location", locationId);
-            AddCondition(where, parameters, "PartnerId", "@customer", customerId);
-            AddCondition(where, parameters, "UserId", "@user", userId);
-            AddDateConditions(where, parameters, from, to);
+            var conditions = new OperationConditions(OperationType.Reservation)
+                .AddParties(locationId, customerId, userId)
+                .AddDates(from, to);
             if (!includeCompleted)
-            {
-                where.Add("COALESCE(" + OperationDateProperty("@departure") + ", @now) >= @now");
-                parameters.Add(new DbParam("@departure", departureKey));
-                parameters.Add(new DbParam("@now", DateTime.Now));
-            }
-            return GetOperationList<T>(OperationType.Reservation, where, parameters);
+                conditions.Add("COALESCE(" + OperationDateProperty("@departure") + ", @now) >= @now",
+                    new DbParam("@departure", departureKey), new DbParam("@now", DateTime.Now));
+            return GetOperationList<T>(conditions);
         }
 
         #endregion
@@ -162,19 +227,7 @@
         /// <summary>Promotions whose period (properties startKey .. endKey) meets from .. to (open when null).</summary>
         public LazyListModel<T> GetAllPromotions<T>(DateTime? from, DateTime? to, string startKey, string endKey)
         {
-            var where = new List<string>();
-            var parameters = new List<DbParam> { new DbParam("@startKey", startKey), new DbParam("@endKey", endKey) };
-            if (to.HasValue)
-            {
-                where.Add("COALESCE(" + OperationDateProperty("@startKey") + ", @to) <= @to");
-                parameters.Add(new DbParam("@to", to.Value));
-            }
-            if (from.HasValue)
-            {
-                where.Add("COALESCE(" + OperationDateProperty("@endKey") + ", @from) >= @from");
-                parameters.Add(new DbParam("@from", from.Value));
-            }
-            return GetOperationList<T>(OperationType.Promotion, where, parameters);
+            return GetOperationList<T>(new OperationConditions(OperationType.Promotion).AddPeriod(startKey, endKey, from, to));
         }
 
         /// <summary>
@@ -183,14 +236,14 @@
         /// </summary>
         public List<T> GetAllPromotionDescriptions<T>(DateTime from, DateTime to, long? itemId, string startKey, string endKey, string priceGroupKey)
         {
+            var conditions = new OperationConditions(OperationType.Promotion)
+                .AddEqual("ItemId", "@item", itemId)
+                .AddPeriod(startKey, endKey, from, to.Date.AddDays(1).AddTicks(-1));
+            // Only the selected columns use the price group's key; the period's keys are already there.
+            conditions.Parameters.Add(new DbParam("@groupKey", priceGroupKey));
             return ExecuteList<T>("SELECT o.ItemId AS ItemId, o.OperationDetailPriceOut AS PromoPrice, " + OperationDateProperty("@startKey") + " AS ItemStart, " +
-                OperationDateProperty("@endKey") + " AS ItemEnd, ( SELECT MAX(pr.IntValue) FROM OperationsProperties pr WHERE pr.OperationType = o.OperationType " +
-                "AND pr.OperationNumber = o.OperationNumber AND pr.OperationDetailId IS NULL AND pr.\"Key\" = @groupKey ) AS ItemPriceGroup FROM Operations o " +
-                "WHERE o.OperationType = @type" + (itemId.HasValue ? " AND o.ItemId = @item" : string.Empty) +
-                " AND COALESCE(" + OperationDateProperty("@startKey") + ", @to) <= @to AND COALESCE(" + OperationDateProperty("@endKey") + ", @from) >= @from " +
-                "ORDER BY o.OperationNumber, o.OperationDetailId",
-                new DbParam("@type", OperationType.Promotion), new DbParam("@item", itemId), new DbParam("@startKey", startKey), new DbParam("@endKey", endKey),
-                new DbParam("@groupKey", priceGroupKey), new DbParam("@from", from), new DbParam("@to", to.Date.AddDays(1).AddTicks(-1)));
+                OperationDateProperty("@endKey") + " AS ItemEnd, " + OperationOwnProperty("IntValue", "@groupKey") + " AS ItemPriceGroup FROM Operations o " +
+                "WHERE " + conditions.Sql + " ORDER BY o.OperationNumber, o.OperationDetailId", conditions.SqlParameters);
         }
 
         /// <summary>
@@ -199,13 +252,13 @@
         /// </summary>
         public long? GetPromotionIdForItemId(DateTime? from, DateTime? to, int priceGroup, long itemId, long excludeId, string startKey, string endKey, string priceGroupKey)
         {
-            var value = ExecuteScalar("SELECT o.OperationNumber FROM Operations o WHERE o.OperationType = @type AND o.ItemId = @item AND o.OperationNumber <> @exclude " +
-                "AND COALESCE(( SELECT MAX(pr.IntValue) FROM OperationsProperties pr WHERE pr.OperationType = o.OperationType AND pr.OperationNumber = o.OperationNumber " +
-                "AND pr.OperationDetailId IS NULL AND pr.\"Key\" = @groupKey ), @group) = @group" +
-                (to.HasValue ? " AND COALESCE(" + OperationDateProperty("@startKey") + ", @to) <= @to" : string.Empty) +
-                (from.HasValue ? " AND COALESCE(" + OperationDateProperty("@endKey") + ", @from) >= @from" : string.Empty) + " LIMIT 1",
-                new DbParam("@type", OperationType.Promotion), new DbParam("@item", itemId), new DbParam("@exclude", excludeId), new DbParam("@groupKey", priceGroupKey),
-                new DbParam("@group", priceGroup), new DbParam("@startKey", startKey), new DbParam("@endKey", endKey), new DbParam("@from", from), new DbParam("@to", to));
+            var conditions = new OperationConditions(OperationType.Promotion)
+                .AddEqual("ItemId", "@item", itemId)
+                .Add("o.OperationNumber <> @exclude", new DbParam("@exclude", excludeId))
+                .Add("COALESCE(" + OperationOwnProperty("IntValue", "@groupKey") + ", @group) = @group",
+                    new DbParam("@groupKey", priceGroupKey), new DbParam("@group", priceGroup))
+                .AddPeriod(startKey, endKey, from, to);
+            var value = ExecuteScalar("SELECT o.OperationNumber FROM Operations o WHERE " + conditions.Sql + " LIMIT 1", conditions.SqlParameters);
             return value == null ? (long?)null : ToLong(value);
         }
 
@@ -216,15 +269,15 @@
         /// <summary>Complex productions (their materials' header) that pass the query's filters.</summary>
         public LazyListModel<T> GetAllComplexProductions<T>(DataQuery dataQuery)
         {
-            return GetOperationList<T>(OperationType.ComplexProduction, new List<string>(), new List<DbParam>(), dataQuery);
+            return GetOperationList<T>(new OperationConditions(OperationType.ComplexProduction), dataQuery);
         }
 
         /// <summary>Complex productions that made the item.</summary>
         public T[] GetAllComplexProductionsByProductId<T>(long itemId)
         {
-            return GetOperationList<T>(OperationType.ComplexProduction, new List<string> { "o.OperationNumber IN ( SELECT x.OperationNumber FROM Operations x " +
-                "WHERE x.OperationType = @prodType AND x.ItemId = @item )" },
-                new List<DbParam> { new DbParam("@prodType", OperationType.ComplexProductionProd), new DbParam("@item", itemId) }).ToArray();
+            return GetOperationList<T>(new OperationConditions(OperationType.ComplexProduction)
+                .Add("o.OperationNumber IN ( SELECT x.OperationNumber FROM Operations x WHERE x.OperationType = @prodType AND x.ItemId = @item )",
+                    new DbParam("@prodType", OperationType.ComplexProductionProd), new DbParam("@item", itemId))).ToArray();
         }
 
         /// <summary>The materials of the complex production.</summary>
